When Accept refuses the entries in this dialog, the user is not reliably taken to the field at fault. A missing name only brings up its tab, without putting the cursor in the box. A problem with the exclude list changes nothing on screen at all. When the dialog runs without an exclude list and every name is blank, the warning even asks for that list to be filled. Each refusal should bring up the right tab with the cursor in the box to correct, and a dialog without an exclude list should ask for the property name instead. What is accepted must not change.

AreParametersCorrect is where Accept decides whether the dialog may close, and it is also where the visible tab gets switched. I want every refusal to leave the user in front of the box that needs work. At the moment that holds only in part, and the part that works rests on numbers.

The three name checks set SelectedIndex on CustomControlTab to a literal. The property name uses 0. A blank configuration name uses 1 for CutList and 2 for Config. A blank cut-list name uses 2 for CutList and 1 for everything else. The comments beside these lines have to explain which layout each number belongs to, and the header says outright that the constructor's page order and the jumps must follow each other. Reordering one page there would send users to the wrong tab without any compile error.

Even when the number is right, only the tab changes. Nothing in these branches gives a text box the focus, so the user reads the warning, closes it, and probably still has to click into the box before typing.

The exclude-list refusals do less. When all the names that count are blank and the list is empty too, the method sets strMsg01_AllFieldsEmptyExcludeListMustBeFilled and returns false without touching CustomControlTab. The check for a line without an equal sign does the same with its own two messages. The user may be on the property name page while the warning is about a list on another page.

There is also a case where the advice cannot be followed. The constructor takes the exclude-list pages away when m_ActivateExcludeList is false, but the all-blank branch never looks at that flag. With the list switched off and every name blank, the user is told to fill a list that has no page. The refusal itself is right; the reason given is not.

The first half of my answer is a small helper, ShowField, which takes the text box itself. It goes through the pages that CustomControlTab currently has, finds the one that contains the box, selects it and focuses the box. Control.Contains looks through the whole parent chain, so the group box between page and text box does not matter. No caller has to know a position any more, and the page order becomes purely a matter of presentation.

I considered passing a TabPage along with each text box. That would replace the numbers with names, but it would leave a second pairing to maintain, and the exclude list would need its own mapping from type to page. Assigning SelectedTab to a page that has been removed is also something I want to avoid, since the control does not hold it. Searching the live collection covers that: when the page is gone, the loop ends and nothing happens.

The second half is knowing which exclude box is meant. GetData already makes that choice: the Cfg box for Config, the CL box for CutList, and the Global box otherwise. Validation needs exactly the same answer, so I move the choice into GetExcludeListBox and let both places call it. Copying the three-way condition into AreParametersCorrect would allow the box being read and the box being shown to drift apart.

For the switched-off list I add m_ActivateExcludeList to the condition of the all-blank branch. With the flag false, that branch is skipped and control reaches the property name check. The property name is necessarily blank there, because the branch requires it, so the method still returns false, now with strMsg02_PropertyNameCantBeEmpty. I prefer this to a new message, because the existing text already asks for something the user can do.

Take a CutList dialog with an active list, all names blank, and the lines "Color=Red" and "Size" in the exclude box. Today the first line passes, "Size" gives -1 from IndexOf, the message is strMsg9_EntryMustContainEqualSignWithCLs, and the tab stays where it was. Afterwards the message is the same, but tbxPropCopy_ExcludeList_CL is brought up and has the cursor. Now take a Config dialog with the list off and everything blank. Today it answers with strMsg01 and no jump; afterwards it answers with strMsg02 and the cursor is in tbxPropCopy_PropertyName.

The configuration check becomes shorter along the way. Its two branches differ only in the index, so once the index is gone they are the same code, and one condition on CutList or Config is enough. Types outside those two still accept a blank configuration name, as before. The cut-list check likewise loses its inner condition. I do notice that a blank configuration name answers with strMsg03_CutListNameCantBeEmpty and a blank cut-list name with strMsg04_ConfigNameCantBeEmpty. The keys look crossed, but the texts behind them still have to be checked, so I leave those messages as they are.

The focus call comes before Accept shows its warning. The message box takes the focus while it is open, and Windows Forms should return it to the form's active control when it closes, so the cursor ends up in the chosen box. I would confirm that by hand on the real form, since the vertical menu also follows CustomControlTab and could react to the selection. I also considered selecting the offending line inside the exclude box, but that needs offsets into the raw text, and reaching the right box already removes most of the searching.

Callers should see no difference in what they receive. The drag and entry code constructs the dialog and then calls GetData with four out arguments, and both the signature and the way the list is split stay as they are. Only the source of the box moves into a helper that returns the same box for each type. Several comments do become false, namely those in the header, at the flag-driven page removal, in the method summary and above InitializeComponent, because all of them speak of indices or of jumping only for names. I correct them together with the code.

A test should open the dialog for each property type, leave one required name blank, press Accept, and check that the selected page contains that name's box and that the box is the active one. Two more cases matter: an exclude list with a line lacking the equal sign must bring up its own box, for Config as well as CutList, and an inactive list with all names blank must be refused with the property name message. It is also worth pinning that an active list such as "Color=Red" with blank names is still accepted, since the extra condition sits directly on that path.

@@ -3,9 +3,9 @@
  * exclude list, and shows only the tab pages that fit the given property type. The constructor
  * removes and reorders tab pages according to PropertyType_e and the exclude-list flag. The Accept
  * button runs AreParametersCorrect, which reads the fields through GetData. It then either closes
- * the dialog with OK, or shows a warning and jumps to the tab holding the missing field. Those
- * jumps use fixed tab indices that depend on the page order the constructor leaves, so changes to
- * one must follow the other.
+ * the dialog with OK, or shows a warning and puts the cursor into the field to correct. ShowField
+ * looks up the tab page from the field itself, so it does not depend on the page order the
+ * constructor leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,8 @@
             }
 
             // Runs after the type-specific removal, so some pages are removed a second time, and
-            // the empty catch swallows any exception from that. All pages removed here come after
-            // the name pages, so the indices used in AreParametersCorrect stay valid.
+            // the empty catch swallows any exception from that. AreParametersCorrect checks the
+            // same flag, so it never asks for an exclude list that has no page.
             if (this.m_ActivateExcludeList == false)
             {
                 try
@@ -204,8 +204,8 @@
 
         /// <summary>
         /// Returns true in two cases. Either every name that counts for the type is empty and the
-        /// exclude list is usable, or all names the type requires are filled. On failure it sets
-        /// error_message from the resources and, for a missing name, also switches the visible tab.
+        /// exclude list is active and usable, or all names the type requires are filled. On failure
+        /// it sets error_message from the resources and brings up the field to correct.
         /// </summary>
         private Boolean AreParametersCorrect(out String error_message)
         {
@@ -226,13 +226,15 @@
             // True when the property name is empty and so are the names that count for the type.
             // These are the cut-list name for Custom and AllConfigs, and both the cut-list and
             // configuration names for Config and CutList. For any other type only the property
-            // name is tested.
-            if ((PropertyName_is_empty == true) &&
+            // name is tested. Without an active exclude list the names cannot all stay empty, so
+            // the checks further down ask for the property name instead.
+            if ((m_ActivateExcludeList == true) && (PropertyName_is_empty == true) &&
                 ((m_PropertyType == PropertyControl.PropertyType_e.Custom || m_PropertyType == PropertyControl.PropertyType_e.AllConfigs) == false || CutListName_is_empty == true) &&
                 ((m_PropertyType == PropertyControl.PropertyType_e.Config || m_PropertyType == PropertyControl.PropertyType_e.CutList) == false || (CutListName_is_empty == true && ConfigName_is_empty == true)))
             {
                 if (ExcludeList_is_empty == true)
                 {
+                    this.ShowField(this.GetExcludeListBox());
                     error_message = Global.Static.Resource_Instance.GetString("strMsg01_AllFieldsEmptyExcludeListMustBeFilled");
                     return false;
                 }
@@ -245,6 +247,7 @@
                     {
                         if (entry.IndexOf('=') == -1)
                         {
+                            this.ShowField(this.GetExcludeListBox());
                             if (m_PropertyType == PropertyControl.PropertyType_e.Config)
                             {
                                 error_message = Global.Static.Resource_Instance.GetString("strMsg7_EntryMustContainEqualSign");
@@ -260,53 +263,61 @@
                 return true;
             }
 
-            // Reached when at least one name is filled. The property name is then required, and
-            // its page is index 0 in every layout.
+            // Reached when at least one name is filled or the exclude list is not active. The
+            // property name is then required.
             if (PropertyName_is_empty == true)
             {
-                this.CustomControlTab.SelectedIndex = 0;
+                this.ShowField(this.tbxPropCopy_PropertyName);
                 error_message = Global.Static.Resource_Instance.GetString("strMsg02_PropertyNameCantBeEmpty");
                 return false;
             }
 
-            // Index 1 is the configuration page in the CutList layout and index 2 in the Config
-            // layout, as the constructor arranges them. Custom and AllConfigs fall through, so an
-            // empty configuration name is accepted for them.
-            if (ConfigName_is_empty == true)
-            {
-                if (m_PropertyType == PropertyControl.PropertyType_e.CutList)
+            // Only CutList and Config need a configuration name. Custom and AllConfigs fall
+            // through, so an empty configuration name is accepted for them.
+            if ((ConfigName_is_empty == true) &&
+                (m_PropertyType == PropertyControl.PropertyType_e.CutList || m_PropertyType == PropertyControl.PropertyType_e.Config))
+            {
+                this.ShowField(this.tbxPropCopy_ConfigName);
+                error_message = Global.Static.Resource_Instance.GetString("strMsg03_CutListNameCantBeEmpty");
+                return false;
+            }
+
+            if (CutListName_is_empty)
+            {
+                this.ShowField(this.tbxPropCopy_CLName);
+                error_message = Global.Static.Resource_Instance.GetString("strMsg04_ConfigNameCantBeEmpty");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page that contains the field and puts the cursor into it. Does nothing
+        /// when the constructor has removed that page.
+        /// </summary>
+        private void ShowField(TextBox Field)
+        {
+            foreach (TabPage page in this.CustomControlTab.TabPages)
+            {
+                if (page.Contains(Field))
                 {
-                    this.CustomControlTab.SelectedIndex = 1;
-                    error_message = Global.Static.Resource_Instance.GetString("strMsg03_CutListNameCantBeEmpty");
-                    return false;
+                    this.CustomControlTab.SelectedTab = page;
+                    Field.Focus();
+                    return;
                 }
-                else if (m_PropertyType == PropertyControl.PropertyType_e.Config)
-                {
-                    this.CustomControlTab.SelectedIndex = 2;
-                    error_message = Global.Static.Resource_Instance.GetString("strMsg03_CutListNameCantBeEmpty");
-                    return false;
-                }
-            }
-
-            // The cut-list-name page is index 1 in the Config, Custom and AllConfigs layouts, and
-            // index 2 in the CutList layout, where the constructor moved it behind the
-            // configuration page.
-            if (CutListName_is_empty)
-            {
-                error_message = Global.Static.Resource_Instance.GetString("strMsg04_ConfigNameCantBeEmpty");
-
-                if (m_PropertyType != PropertyControl.PropertyType_e.CutList)
-                {
-                    this.CustomControlTab.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.CustomControlTab.SelectedIndex = 2;
-                }
-                return false;
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// The exclude box that counts for the property type: the configuration box for Config, the
+        /// cut-list box for CutList, and the global box otherwise.
+        /// </summary>
+        private TextBox GetExcludeListBox()
+        {
+            if (m_PropertyType == PropertyControl.PropertyType_e.Config) { return this.tbxPropCopy_ExcludeList_Cfg; }
+            if (m_PropertyType == PropertyControl.PropertyType_e.CutList) { return this.tbxPropCopy_ExcludeList_CL; }
+            return this.tbxPropCopy_ExcludeList_Global;
         }
 
 
@@ -372,22 +383,7 @@
                 ConfigName = tbxPropCopy_ConfigName.Text;
             }
 
-            // Reads the exclude box on the page the constructor keeps for each type: the
-            // configuration page for Config, the cut-list page for CutList, and the global page
-            // otherwise.
-            TextBox _tbox;
-            if (m_PropertyType == PropertyControl.PropertyType_e.Config)
-            {
-                _tbox = this.tbxPropCopy_ExcludeList_Cfg;
-            }
-            else if (m_PropertyType == PropertyControl.PropertyType_e.CutList)
-            {
-                _tbox = this.tbxPropCopy_ExcludeList_CL;
-            }
-            else
-            {
-                _tbox = this.tbxPropCopy_ExcludeList_Global;
-            }
+            TextBox _tbox = this.GetExcludeListBox();
 
             // Never returns null: a blank box gives an empty array. Otherwise the text is split on
             // CR LF with empty lines dropped, so "A=1", an empty line and "B=2" give two entries.
@@ -411,9 +407,8 @@
         /// <summary>
         /// Creates all controls and loads their layout and text from the form's resources. The
         /// order in which the six tab pages are added to CustomControlTab is the starting order the
-        /// constructor removes from and inserts into, so the tab indices in AreParametersCorrect
-        /// depend on it. Both the vertical menu and the button bar are bound to CustomControlTab
-        /// here.
+        /// constructor removes from and inserts into. Both the vertical menu and the button bar are
+        /// bound to CustomControlTab here.
         /// </summary>
         private void InitializeComponent()
         {
